When a text block is given a sizing string, it reports the size of that string, but its actual text is always drawn flush against the left edge. For buttons and labels kept at a common width, a short caption such as "OK" ends up hugging the left side of an otherwise empty area. I'd like to be able to choose left, centred or right placement of the text within that sized width. The default must stay left so existing layouts don't move, and the placement must stay correct when the text, font or scale changes later.

Today the position of the drawn text is set in one place only: `UpdateTextColor` copies `ContentLayout.Offset.X` and `.Y` straight onto `text.X` and `text.Y`. `GetContentSize` reports `textWidth`/`textHeight`. While `SizeToText` is set, those values hold the sizing string's measurement, not the drawn text's. So whenever the sizing string is wider than the real text, the block claims more width than the text uses, and all of the spare width falls to the right of the text. Nothing in the class lets a caller choose otherwise.

This is the class's own job. `TextTouchButton` forwards `SizeToText` straight through so buttons share a size, and that is exactly where a left-stuck caption looks wrong. The feature I want is a horizontal alignment choice (left, centre, right) that applies inside the width the block reports. I'll define it as a small enum nested in `TextBlock`, named `TextAlign`, plus a public `TextAlignment` property. Nesting it avoids clashing with any type of that kind elsewhere in the engine namespace. The type and the property need different names, because C# forbids a member named like its nested type.

The shift itself is simple. The spare width is `textWidth - text.Width`, clamped at zero with `Math.Max`. If the drawn text is wider than the sizing string, nothing moves, and left alignment is kept rather than pushing text out to the left. Centre takes half of it, floored with `Math.Floor` so a pixel engine doesn't place text on half pixels. Right takes all of it. When no sizing string is set, `CalculateTextSize` makes `textWidth` equal to `text.Width`, so the spare width is zero and every alignment gives the same position as today. Note that `textWidth` in the sized case comes from `Font.MeasureString` and `text.Width` probably includes `FontScale`. A scaled font can make those disagree, but the clamp keeps that harmless, and it is an existing trait of the sizing code rather than something to change here.

The harder part is keeping the position fresh. Today the position is only written during layout and when the text colour is set. With alignment, the position also depends on `text.Width`. That changes when the text changes (the `Text` setter), when the font or scale changes (both go through `CalculateTextSize`), and when the sizing string changes. It also depends on the alignment itself. None of these necessarily trigger a layout pass. So I'll pull the placement into a private `UpdateTextPosition` and call it from each of those points.

A naive `UpdateTextPosition` would read `ContentLayout` every time. But `CalculateTextSize` runs from the `TextBlock(String)` constructor, and I'd rather not touch `ContentLayout` there, before any layout has run. Instead, `UpdateTextColor` caches the layout offset into two new fields, `layoutX` and `layoutY`, and `UpdateTextPosition` works only from those cached values and the text width. Before the first layout they are zero, which is probably what the `PixText` position defaults to anyway. After layout, the result for left alignment is exactly the offset, as before. The existing test expecting the `PixText` at (1, 0) should therefore hold unchanged.

For `CalculateTextSize`, the early `return` when a sizing string is set has to go. Otherwise a new text under a sizing string would never be re-placed. I'll turn the measurement into a guarded block and call `UpdateTextPosition` after it in both cases. The `Text` setter can then call `CalculateTextSize` unconditionally. The guard inside still keeps the sizing string's measurement, so only the comment changes meaning, and I'll reword it. The `SizeToText` setter's non-null branch measures the sizing string directly, so it needs its own `UpdateTextPosition` call after measuring. The null branch already goes through `CalculateTextSize`.

Here are some values. Say the sizing string measures 60 wide, the drawn text "OK" is 20 wide, and the layout offset X is 10. Today the text sits at X = 10 whatever the caller wants. With the new lines, left still gives 10. Centre gives 10 + floor(40 / 2) = 30. Right gives 10 + 40 = 50. If the caption later changes to something 80 wide, the spare width clamps to 0 and the text sits at 10 under every alignment. Without a sizing string, textWidth equals text.Width, so the result is 10 for all three.

The comment in `UpdateTextColor` saying it also sets the text position stays true, because it now does so through `UpdateTextPosition`. The `SizeToText` setter's comment about later Font/FontScale changes keeping the sized measurement also stays true. Vertical alignment is deliberately left out. The sizing string's height usually matches a single line of the same font, and horizontal placement is the visible gap.

A test should pin down several things. The default alignment leaves `PixText.X` at the layout offset. Centre and right shift by the floored half and the full spare width when a wider sizing string is set. Changing `Text` after layout re-places the text. Clearing `SizeToText` returns the shift to zero.

@@ -38,6 +38,27 @@
         protected float textHeight;
 
         /// <summary>
+        /// Horizontal placement of the drawn text inside the width the block reports.
+        /// </summary>
+        public enum TextAlign
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// Current horizontal placement of the text.
+        /// </summary>
+        protected TextAlign alignment = TextAlign.Left;
+
+        /// <summary>
+        /// Layout offset cached from the last layout, used to place the text.
+        /// </summary>
+        protected float layoutX;
+        protected float layoutY;
+
+        /// <summary>
         /// Property wrapper for text.
         /// </summary>	
         public String Text
@@ -46,10 +67,9 @@
             set 
             {
                 text.Text = value;
-                // While a sizing string is set, a new text leaves the cached size alone, so the
-                // block keeps the size of the sizing string.
-                if (sizeToText == null)
-                    CalculateTextSize();
+                // While a sizing string is set, CalculateTextSize leaves the cached size alone, so
+                // the block keeps the size of the sizing string; the text is still placed again.
+                CalculateTextSize();
             }
         }
 
@@ -77,7 +97,10 @@
                 if (value == null)
                     CalculateTextSize();
                 else
+                {
                     Font.MeasureString(new StringBuilder(SizeToText), out textWidth, out textHeight);
+                    UpdateTextPosition();
+                }
             }
         }
         /// <summary>
@@ -117,6 +140,20 @@
             { 
                 text.Scale = value;
                 CalculateTextSize();
+            }
+        }
+
+        /// <summary>
+        /// Get/set where the text sits horizontally when the sizing string is wider than
+        /// the drawn text. Defaults to left.
+        /// </summary>
+        public TextAlign TextAlignment
+        {
+            get { return alignment; }
+            set
+            {
+                alignment = value;
+                UpdateTextPosition();
             }
         }
 
@@ -162,8 +199,25 @@
             // Only alpha is scaled and RGB passes through. Base alpha 200 with content alpha 0.5
             // gives 100. This method also sets the text position.
             text.Color = new PixColor(baseColor.R, baseColor.G, baseColor.B, (int)(baseColor.A * ContentLayout.Alpha));
-            text.X = ContentLayout.Offset.X;
-            text.Y = ContentLayout.Offset.Y;
+            layoutX = ContentLayout.Offset.X;
+            layoutY = ContentLayout.Offset.Y;
+            UpdateTextPosition();
+        }
+
+        /// <summary>
+        /// Places the text at the cached layout offset, shifted right by the alignment when
+        /// the reported width is wider than the drawn text.
+        /// </summary>
+        private void UpdateTextPosition()
+        {
+            float spare = Math.Max(0.0f, textWidth - text.Width);
+            float shift = 0.0f;
+            if (alignment == TextAlign.Center)
+                shift = (float)Math.Floor(spare / 2.0f);
+            else if (alignment == TextAlign.Right)
+                shift = spare;
+            text.X = layoutX + shift;
+            text.Y = layoutY;
         }
 
         /// <summary>
@@ -195,12 +249,13 @@
         public void CalculateTextSize()
         {
             // A sizing string fixes the size, so the values measured in the SizeToText setter
-            // stay.
-            if (SizeToText != null)
-                return;
-
-            textWidth = text.Width;
-            textHeight = text.Height;
+            // stay. The drawn text may still have changed width, so it is placed again.
+            if (SizeToText == null)
+            {
+                textWidth = text.Width;
+                textHeight = text.Height;
+            }
+            UpdateTextPosition();
         }
     }
 }
